A COM client that needs a BCG file's sequence name, RTT version and Python version has to make three separate calls today, each taking the file name again. It also has to reconcile three separate success flags and error messages. I want a single call that returns all three values together with one overall result and one error message. Clients that are already bound to the existing COM interface must keep working unchanged: the same DispIds, the same method order and the same default interface. Newer clients should be able to reach the combined call without re-registering against a changed contract.

Right now every public method of BcgComUtilities builds a fresh BcgFileWrapper from the file name and forwards one request to it. GetSequenceName, GetRttVersion and GetPythonVersion each return a bool plus an out value and an error message. A caller that wants to show or log all three facts about a sequence therefore makes three COM round trips and constructs three wrappers on the same path. It also has to decide by itself how to merge three error messages. Each wrapper probably reads the file again, so this costs more than one pass needs to.

The obvious fix would be to add a member to IBcgComUtilities. The class comment rules that out. With ClassInterfaceType.None only the interface is exposed, its DispIds and method order are the contract, and changing it breaks clients that are already bound. The usual COM answer is a second interface that the class also implements, while IBcgComUtilities stays the ComDefaultInterface. Existing late-bound clients still get the same dispatch interface. Early-bound clients keep their vtable layout. Newer clients query for the additional interface. Managed callers that write IBcgComUtilities utilities = new BcgComUtilities() still compile and behave exactly as before.

I declare the new interface in this file, next to the class that implements it. It is marked ComVisible, gets its own fixed Guid, and is dual like a typical automation interface. Its single method carries DispId 1, which is safe because the new interface has its own DispId space. The method is GetSequenceInfo. It takes the file name and returns sequenceName, rttVersion, pythonVersion and errorMessage as out parameters, with a bool result. It follows the same shape as the existing getters, so a scripting client sees nothing unfamiliar.

The implementation builds one BcgFileWrapper and calls GetSequenceName, then GetRttVersion, then GetPythonVersion on it. It stops at the first call that returns false. The wrapper probably tolerates several reads on one instance, since each of its methods stands alone, but a test still has to confirm that. A failure returns false, and the error message is the one the failing read produced, passed through unchanged. I invent no new texts.

Before the first read, rttVersion and pythonVersion are set to string.Empty. C# requires every out parameter to be assigned on every return path. The preset values also mean that reads which never run report an empty string, which matches the convention the comment in GetSequenceName describes for the individual getters. The value of a read that fails comes from the wrapper itself, which by that same convention is an empty string. On success, the result and errorMessage are whatever the last read, GetPythonVersion, returns. That is the same as calling that getter alone.

Take a readable file whose sequence name, RTT version and Python version all resolve. Under the present code the caller makes three calls and gets three trues, with each value in its own out parameter. Under the new code one call to GetSequenceInfo returns true and fills all three values, and they should equal the individual getters' results. Now take a path that does not exist. Today each getter returns false with its own error message, and the caller sees the same failure three times. With the new call, GetSequenceName fails first. The result is false, sequenceName is empty according to the wrapper's convention, rttVersion and pythonVersion stay at the preset empty string, and errorMessage carries the wrapper's text from that first read. The two later reads never happen.

Besides the new interface and method, the class declaration has to list the second interface. The class comment also has to change, because it currently says only IBcgComUtilities is exposed to COM, which will no longer be true. I reword it to say both interfaces are exposed and both are frozen contracts. It also says IBcgComUtilities stays the default, and that new members belong on the new interface or a later one. The existing methods, their comments and the ComDefaultInterface attribute stay as they are. I put the method in its own region named after the interface, in keeping with the existing region layout.

I chose not to add a public method on the class alone. Under ClassInterfaceType.None it would be invisible to COM, which is the whole audience for this class. I also chose not to return a packed string or an array, because both would push parsing onto clients and be harder to call from script hosts than plain out strings.

Tests should check four things. The combined call agrees with the three individual getters on a valid file. On a missing or unreadable file it returns false with all three values empty and a non-empty error message. Casting a BcgComUtilities to the new interface works, while the existing IBcgComUtilities field in the tests still behaves exactly as before. A registration check should also confirm that IBcgComUtilities is still reported as the default interface.

@@ -4,13 +4,31 @@
 namespace torneTec.RealTimeTesting.Utilities.BcgComUtilities
 {
     /// <summary>
-    /// ClassInterfaceType.None exposes only IBcgComUtilities to COM, so its DispIds and method
-    /// order stay the contract; changing the interface breaks clients that are already bound to it.
+    /// Additional COM interface for reading several values of a BCG file in one call.
+    /// It is kept separate so that IBcgComUtilities and its DispIds stay unchanged.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3F6D2C8A-9B41-4E7A-8C15-2D0B7E94A6C3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IBcgComUtilities2
+    {
+        /// <summary>
+        /// Returns the sequence name, the RTT version and the python version of the BCG file
+        /// </summary>
+        [DispId(1)]
+        bool GetSequenceInfo(string bcgFileName, out string sequenceName, out string rttVersion, out string pythonVersion, out string errorMessage);
+    }
+
+    /// <summary>
+    /// ClassInterfaceType.None exposes only IBcgComUtilities and IBcgComUtilities2 to COM, so their
+    /// DispIds and method order stay the contract; changing either interface breaks clients that are
+    /// already bound to it. IBcgComUtilities remains the default interface; new members go to
+    /// IBcgComUtilities2 or a later interface.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IBcgComUtilities))]
-    public class BcgComUtilities : IBcgComUtilities
+    public class BcgComUtilities : IBcgComUtilities, IBcgComUtilities2
     {
         #region Implementation of IBcgComUtilities
         /// <summary>
@@ -82,5 +100,34 @@
             return bcgFile.GetSequenceName(out sequenceName, out errorMessage);
         }
         #endregion
+
+        #region Implementation of IBcgComUtilities2
+        /// <summary>
+        /// Returns the sequence name, the RTT version and the python version of the BCG file in one call
+        /// </summary>
+        /// <param name="bcgFileName">The path to the file</param>
+        /// <param name="sequenceName">The sequence name</param>
+        /// <param name="rttVersion">The Rtt Version as string</param>
+        /// <param name="pythonVersion">The python version as string</param>
+        /// <param name="errorMessage">The error message of the first failing read (if any)</param>
+        /// <returns>true if all three values could be read, or false otherwise</returns>
+        public bool GetSequenceInfo(string bcgFileName, out string sequenceName, out string rttVersion, out string pythonVersion, out string errorMessage)
+        {
+            // One wrapper serves all three reads. The first failing read ends the call; values that
+            // were not read stay an empty string and its error message is returned.
+            BcgFileWrapper bcgFile = new BcgFileWrapper(bcgFileName);
+            rttVersion = string.Empty;
+            pythonVersion = string.Empty;
+            if (!bcgFile.GetSequenceName(out sequenceName, out errorMessage))
+            {
+                return false;
+            }
+            if (!bcgFile.GetRttVersion(out rttVersion, out errorMessage))
+            {
+                return false;
+            }
+            return bcgFile.GetPythonVersion(out pythonVersion, out errorMessage);
+        }
+        #endregion
     }
 }
